A page of user search results carries its items, the total match count, the page number and the page size, but nothing else. Every screen that shows a pager or a "showing 41–57 of 57" line has to work out the page count, whether next and previous pages exist, and the item range for itself. Each does it slightly differently, and an empty result or a zero page size is easy to get wrong. The page result should expose these figures itself, computed once and safely, and offer a ready-made empty page for searches that return nothing.

The paged result today is a one-line positional record: `PagedResult<T>(IReadOnlyList<T> Items, int Total, int Page, int PageSize)`. The users service builds it at the end of a search with `new PagedResult<UserListItem>(items, total, page, pageSize)`. Everything a pager needs beyond those four values is left to whoever reads the record. It is a pure data shape with no behaviour, which is fine for the other DTOs here. For a page, though, the derived figures are part of what the shape means.

The figures are small, but they come with pitfalls: a ceiling division for the page count, a 1-based item range, and the empty case where "first item" must not come out as 1 or as a negative number. If each view model repeats these, they drift apart. One screen might show "page 1 of 0" while another disables the next button one page too early. The record is the one place every consumer already holds, so it is the right place to compute them.

I keep the positional parameters exactly as they are. The service's constructor call has to compile unchanged, and with the parameters intact, deconstruction and the init-style `with` copies keep working. I only give the record a body with read-only computed properties and one static factory. Computed properties with expression or getter bodies have no backing fields, so record equality still compares just the four stored values. The one observable side effect is that the compiler-generated `ToString` will also list the new public properties. No protocol or stored format depends on that text.

For `TotalPages` I clamp `Total` at zero. A count of zero gives zero pages. A non-positive `PageSize` with matches gives one page, because that is the only sensible reading of "no page size". Otherwise it is `total / PageSize` plus one when there is a remainder. I deliberately avoid the usual `(total + PageSize - 1) / PageSize` form because it can overflow near `int.MaxValue`. The remainder form cannot.

`HasPreviousPage` is simply `Page > 1`. `HasNextPage` is `Page < TotalPages`. Both assume the page number is 1-based, which is probably how the service passes it, given that it hands the requested `page` straight through. A stale page number beyond the last page then reports no next page but still allows stepping back, which is what a pager should do.

`FirstItemNumber` is 0 for an empty page. Otherwise it is `(max(Page,1) − 1) × max(PageSize,0) + 1`, so a page number below 1 is treated as the first page and a non-positive page size yields 1. `LastItemNumber` is 0 for an empty page and otherwise `FirstItemNumber + Items.Count − 1`. It is based on the real number of items rather than on `Page × PageSize`, so a short last page reports its true end.

Take 57 matches, page size 20, page 3, with 17 items. Today the record says only that and nothing more. With the new properties it gives `TotalPages` 3, `HasPreviousPage` true, `HasNextPage` false (3 < 3 is false), `FirstItemNumber` 41 and `LastItemNumber` 57. That is exactly the "41–57 of 57" line a screen wants.

Now take a search with no matches: 0 total, page 1, page size 20, no items. The new figures are `TotalPages` 0, both `HasPreviousPage` and `HasNextPage` false, and both item numbers 0. A pager bound to them shows nothing to navigate instead of "1–0".

I also add a static `Empty(page, pageSize)` that builds a page over `Array.Empty<T>()` with a total of 0. A view model that skips a search, for example before any filter is chosen, can then return a well-formed empty page without allocating a list or passing a null that the properties would trip over. `Array` lives in `System`, which the file already imports, so no new using is needed.

I considered making these extension methods or a separate pager helper. But that would recreate the current problem: figures that live apart from the data and are easy to forget. I also rejected storing them as extra positional parameters. That would change the record's constructor and force the service to compute them, which is the very duplication this is meant to remove.

The doc comment on the record changes to say it carries the paging figures and that `Page` is 1-based. The file header, which lists "a page of results" among the shapes, gets the same small correction, so neither comment undersells the type. Nothing else in the file changes. The list row, the filters, the requests and the team records are untouched.

A test should pin down several cases. A full middle page should report both directions available. A short last page should give the right last item number. An empty result should give zeros and no navigation. A page size of 0 with matches should give one page starting at item 1. A page number of 0 should be treated as page 1 for the item range. And it should check that two results with equal stored values stay equal, confirming the computed members stay out of equality.

@@ -1,5 +1,6 @@
 /*
- * The data shapes UsersService exchanges with its screens: the save outcome, a page of results,
+ * The data shapes UsersService exchanges with its screens: the save outcome, a page of results
+ * with the paging figures its pager needs,
  * the user list row and its search filter, the create and update requests, the edit model, and
  * the team rows (a team with its member count, and one membership with its lead flag).
  */
@@ -24,8 +25,39 @@
         public static SaveResult Fail(string message) => new() { Succeeded = false, Message = message };
     }
 
-    /// <summary>One page of results with the total count of all matches.</summary>
-    public sealed record PagedResult<T>(IReadOnlyList<T> Items, int Total, int Page, int PageSize);
+    /// <summary>One page of results with the total count of all matches, plus the paging figures a pager needs.</summary>
+    /// <remarks>Page is 1-based; the derived figures tolerate a page below 1 or a non-positive page size.</remarks>
+    public sealed record PagedResult<T>(IReadOnlyList<T> Items, int Total, int Page, int PageSize)
+    {
+        /// <summary>Number of pages needed for Total matches (0 when there are none).</summary>
+        public int TotalPages
+        {
+            get
+            {
+                var total = Math.Max(Total, 0);
+                if (total == 0) return 0;
+                if (PageSize <= 0) return 1;
+                return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>True when a page comes before this one.</summary>
+        public bool HasPreviousPage => Page > 1;
+
+        /// <summary>True when a page comes after this one.</summary>
+        public bool HasNextPage => Page < TotalPages;
+
+        /// <summary>1-based position of this page's first item among all matches (0 when the page is empty).</summary>
+        public int FirstItemNumber =>
+            Items.Count == 0 ? 0 : (Math.Max(Page, 1) - 1) * Math.Max(PageSize, 0) + 1;
+
+        /// <summary>1-based position of this page's last item among all matches (0 when the page is empty).</summary>
+        public int LastItemNumber =>
+            Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+
+        /// <summary>An empty page with no matches, for a search that is skipped or finds nothing.</summary>
+        public static PagedResult<T> Empty(int page, int pageSize) => new(Array.Empty<T>(), 0, page, pageSize);
+    }
 
     /// <summary>One row of the users list; RolesCsv joins the user's role names (the exports read it by that name).</summary>
     public sealed record UserListItem(
